The environment drains change records queued by the script, but any record whose method is not "log" is silently dropped. Let C# code holding the environment receive records for method names it chooses, and stop receiving them, so scripts can signal the host. "log" records must keep working as they do.

ProcessEvent switches on the record's method name and knows one case, "log". Anything else falls through the switch and nothing happens. By then the record has already been taken from the script, and the list it belongs to is released right after the loop, so whatever the script wanted to say is probably gone. The only way to react to a new method name is to add a case here, which ties this class to every feature that wants a signal from the script.

I want outside code to register an Action<AJSValue> against a method name, kept in a dictionary on the instance. A single event passing the name and the parameters would be shorter, but each subscriber would then repeat its own switch, while dispatch here already works by name. Combining delegates lets several listeners share a name. Removal is needed too, because the loader keeps its environment in a static field, and listeners could otherwise outlive their use. That field is typed as EnvironmentWrapper, so public methods on the class are enough and ISharedEnvironment can stay as it is.

The lookup goes after the switch rather than into a default case, so registering for "log" also works and runs after the built-in Log call. Today a null method name passes through the switch harmlessly, whereas a dictionary lookup would throw on it, so I guard for that. Removing the last handler leaves a null entry, which the dispatch also has to tolerate. Handlers must read the parameters during the call, since ReleaseObject follows the loop, and a comment should say so. A handler that throws skips that release and the remaining records, just as an exception from Log does now; I leave that alone.

Take a record with method "reward" and some parameters: at present nothing runs. With a handler registered for "reward", it is called once with those parameters; with none registered, the record is still ignored. A "log" record reaches Log either way. Tests should pin down both of those, two handlers on one name, removal, and a null name.

@@ -3,6 +3,7 @@
  * it, and drains queued change records from the script, dispatching each record by its method
  * name. Commit and Rollback both just run that drain.
  */
+using System;
 using System.Collections.Generic;
 
 public class EnvironmentWrapper : GameScript, ISharedEnvironment
@@ -86,18 +87,40 @@
         _container.Use<IConfig>().Factory.ReleaseObject(changes);
     }
 
+    private readonly Dictionary<string, Action<AJSValue>> _changeHandlers = new Dictionary<string, Action<AJSValue>>();
+
+    // The handler gets the record's parameters and must read them during the call, because the
+    // change list is released once all records are dispatched.
+    public void AddChangeHandler(string method, Action<AJSValue> handler)
+    {
+        Action<AJSValue> handlers;
+        _changeHandlers.TryGetValue(method, out handlers);
+        _changeHandlers[method] = handlers + handler;
+    }
+
+    public void RemoveChangeHandler(string method, Action<AJSValue> handler)
+    {
+        Action<AJSValue> handlers;
+        if (_changeHandlers.TryGetValue(method, out handlers))
+            _changeHandlers[method] = handlers - handler;
+    }
+
     static Dictionary<string, int> cta;
 
     
     void ProcessEvent(string name, AJSValue param)
     {
-        // Only "log" records are handled, and any other method name is ignored.
+        // Only "log" is built in. Other method names are ignored unless a handler is registered.
         switch (name)
         {
             case "log":
                 Log(param);
                 break;
         }
+
+        Action<AJSValue> handlers;
+        if (name != null && _changeHandlers.TryGetValue(name, out handlers) && handlers != null)
+            handlers(param);
     }
 
     private void Log(AJSValue param)
